Finishing a wizard can fail when the wizard itself was opened modelessly but some other modal window is open on the same UI thread. The finish step then treats the wizard as a dialog, WPF throws an InvalidOperationException, and the wizard stays open although the user has completed it. Finishing should close the wizard in that situation just as it does when nothing else is open. A wizard that really was opened as a dialog must still report a positive result, a close refused during processing must stay refused, and errors raised while the window is closing must still surface.

Finish has to cover two ways of opening the window. If the window was opened with ShowDialog, the caller wants a result, and setting DialogResult to true both delivers it and closes the window. If it was opened with Show, WPF does not accept a DialogResult at all, and the comment above the final Close says as much. So the method needs to know which kind of window it is in, and it takes the answer from ComponentDispatcher.IsThreadModal.

That property answers a different question. It says whether the current thread is in a modal state, not whether this window caused it. Any other modal window on the same UI thread makes it true, whether that window was opened before the wizard or after it. The present condition therefore mistakes a modeless wizard for a dialog whenever it shares its thread with someone else's dialog.

Take a wizard opened with Show while a separate settings dialog is open through ShowDialog. IsThreadModal is true, so the present code goes into the branch and assigns DialogResult = true. The setter throws InvalidOperationException because this window was not shown as a dialog. The Close below is never reached, and the wizard stays on screen after its last step. With the new code the same assignment is tried, the refusal is recognised, TryFinishAsDialog returns false, and Finish goes on to Close.

The second example is the one that must not move. For a wizard opened with ShowDialog, IsThreadModal is true and the assignment succeeds, so the window closes and ShowDialog returns true, today and afterwards. When nothing on the thread is modal, IsThreadModal is false, and both versions go straight to Close. I keep that check in front because a false value does prove that this window is no dialog, so the ordinary modeless case never has to raise and swallow an exception.

WPF has no public property that tells whether a given window was opened with ShowDialog. Reading its private field by reflection would tie the wizard to framework internals. Hiding ShowDialog with a version that records the call would only work for callers that go through this exact type, and the window is probably opened through its base class or an interface. Recording IsThreadModal when the window loads does not help either, since an outer dialog makes it true at that moment too. The setter itself is the one reliable authority, so asking it and handling its refusal is the sound route.

The catch must not be too wide, though. On a real dialog, setting DialogResult starts the close, which runs the closing handlers before the assignment returns. An InvalidOperationException from one of them would look the same as the setter's refusal. If I swallowed it and called Close again, a genuine fault would be hidden and the close would run twice. The difference is that a refusal happens before any closing begins. So Window_Closing records that it has run, and the exception filter only accepts the exception while that mark is unset. I expect Window_Closing to be wired up in the window's markup, which is worth confirming.

The mark has to be cleared before each attempt. Window_Closing refuses to close while the view model reports IsProcessing, so a dialog can survive one attempt and be finished later. Without the reset, a mark left by an earlier refused close of a modeless wizard would make the filter reject the setter's refusal the next time, and the original failure would be back. A refused close on a real dialog still counts as handled, because the assignment returns normally, so Finish does not follow it with a second Close and a second error message.

For a modeless wizard under a foreign dialog, the processing rule now actually gets its say. Close raises the closing event, and if work is still running the user sees the Wizard_CannotClose message instead of an exception. A call from the wrong thread also still fails: even if the filter accepted the first exception, the following Close would throw for the same reason.

The note in Cancel claims that the window is always loaded modelessly, which contradicts the dialog branch in Finish. The behaviour there is right, because Close works for both kinds of window and ShowDialog reports false when no result was set. I only correct the explanation, so that nobody brings the same wrong assumption back.

Tests need an STA thread with a running dispatcher. The central one opens a modeless wizard while another window is modal, calls Finish, and expects the wizard to close without an exception while the other dialog stays open. Others should pin down that a modal wizard returns true, that a refused close followed by a second Finish works in the modeless case, and that an InvalidOperationException from a closing handler still reaches the caller of Finish.

@@ -19,6 +19,12 @@
   {
     private IWizardWindowViewModel _vm;
     private readonly IMessageService _messageService;
+
+    /// <summary>
+    /// Set once closing has begun, so that an error raised by closing is not mistaken for WPF
+    /// refusing the DialogResult.
+    /// </summary>
+    private bool _closingStarted;
 
     /// <summary>
     ///  Default constructor
@@ -66,15 +72,12 @@
     {
       // This is a hack for a WPF logic flaw: 
       // http://stackoverflow.com/questions/13786327/wpf-dialogresult-for-a-modeless-window
-      if (ComponentDispatcher.IsThreadModal)
-      {
-        // Setting DialogResult on a modal window also closes it, so Close must not be called as
-        // well.
-        DialogResult = true;
+      // Setting DialogResult on a modal window also closes it, so Close must not be called as
+      // well.
+      if (TryFinishAsDialog())
         return;
-      }
 
-      // Reached for a modeless window, where setting DialogResult would throw.
+      // Reached for a modeless window, even if another window on this thread is modal.
       Close();
     }
 
@@ -83,7 +86,9 @@
     /// </summary>
     public void Cancel()
     {
-      // NOTE: This cannot set the DialogResult to false because it loads the window modless.
+      // NOTE: This does not set the DialogResult to false because that would throw if the window
+      // was opened modeless. Close suits both cases: ShowDialog returns false when no result was
+      // set.
       Close();
     }
 
@@ -122,6 +127,35 @@
       }
     }
       
+    /// <summary>
+    /// Finishes the window by setting its dialog result, which WPF accepts only if this very window
+    /// was opened with ShowDialog.
+    /// </summary>
+    /// <returns>False if this window is not a dialog and still has to be closed.</returns>
+    private bool TryFinishAsDialog()
+    {
+      // The flag covers the whole thread: false rules out a dialog, but true may be caused by
+      // another modal window.
+      if (!ComponentDispatcher.IsThreadModal)
+        return false;
+
+      // An earlier close may have been refused, so every attempt starts afresh.
+      _closingStarted = false;
+
+      try
+      {
+        // WPF offers no public way to ask whether this window is a dialog, only the setter knows.
+        DialogResult = true;
+        return true;
+      }
+      catch (InvalidOperationException) when (!_closingStarted)
+      {
+        // Refused before any closing began, so the modal window is a different one. Errors from
+        // the closing itself are not caught here.
+        return false;
+      }
+    }
+
     private void Window_Closed(object sender, System.EventArgs e)
     {
       // Null checks cover a window closed before SetData ran. Telemetry is sent before listeners
@@ -132,6 +166,9 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+      // Must come first, TryFinishAsDialog relies on it even if the close is refused below.
+      _closingStarted = true;
+
       // A null view model counts as not processing, so the close goes ahead.
       if (_vm?.IsProcessing ?? false)
       {
